The card window in the camera overlay is always 80% of the view's width, with its height derived from that width. When the view is wider than it is tall, as in landscape, that height can exceed the view. The window then runs off the top and bottom, the shade covers only the side strips and the top and bottom border lines are never drawn. The window should always fit inside the view in either orientation. Its proportions (WindowAspectRatio) and its share of the view (WindowScale) should also be settable from XAML, with today's ID-card look as the default.

At present the paint handler sets the window width to e.Info.Width * 0.8f and then sets Height = Width * 54f / 85.6f. It centres the rectangle with (e.Info.Width - Width) / 2 and (e.Info.Height - Height) / 2. Nothing compares Height with e.Info.Height. On a tall surface that is fine. On a wide, short one the height overshoots and the vertical offset goes negative.

Take a 2000 × 800 surface. Today Width is 1600 and Height is 1600 × 54 / 85.6 ≈ 1009.3, so the top is (800 − 1009.3) / 2 ≈ −104.7. The Difference clip then removes the full height of the view between x = 200 and x = 1800. Only two side strips are shaded. The top and bottom edges of the stroked border fall outside the surface. The user sees two vertical lines and two dark bars instead of a card outline.

The fix is to treat the share as a limit on both dimensions. I take the share of the width first, derive the height from the aspect ratio, and compare it with the same share of the surface height. If it is too tall, I take that height and derive the width from it instead. For the 2000 × 800 case the height limit is 0.8 × 800 = 640. The window becomes 640 high and 640 × 85.6 / 54 ≈ 1014.5 wide, at left ≈ 492.7 and top 80, fully inside the view.

For a portrait 1000 × 1600 surface the result matches today's. The width is 800 and the height is about 504.7, well under 1280, so there is no shrink. The left offset is 100, as the existing comment describes. Any differences are at float-rounding level: I now divide by the ratio instead of multiplying by 54 and dividing by 85.6.

The code already names both numbers that define the window, 0.8 and the 85.6 × 54 proportion. Since the geometry is being reworked anyway, I expose them as bindable properties, WindowAspectRatio and WindowScale. They follow the same pattern as ShowOverlay and OverlayOpacity, so a page can set them from XAML. Their defaults are 85.6 / 54.0 and 0.8, so existing pages look the same.

Each new property invalidates the surface on change, like the existing two. Each also gets a validateValue. A ratio must be positive, because zero would make the height infinite. A scale must lie in (0, 1], because more than the whole view makes no sense. With these checks, an invalid value is rejected by the bindable-property machinery when it is set, not silently drawn as garbage.

I move the computation into a small private GetWindowRect(SKImageInfo) method rather than growing the paint handler. The clip and border code only needs the finished rectangle, and the fitting logic then reads on its own. I keep the method private. Exposing it to a frame-cropping caller could be useful later, but no caller needs it now, so I don't add public surface beyond the two properties.

The header comment says both bindable properties invalidate the surface. That becomes false with four properties, so I reword it and mention that the window stays inside the view. The inline comment in the paint handler gives the 80%-of-width and ID-card numbers. It moves, with the worked pixel example, to the new method, where the numbers now come from the properties. The opacity comment and the Save/Clip/Restore logic stay as they are, since the shade and border are drawn from the Window rectangle exactly as before.

A test should pin down a few things. The defaults on a portrait surface reproduce the old rectangle within float tolerance. A landscape surface yields a window whose top and bottom lie inside the surface, with the height equal to WindowScale × height. A square surface with ratio 1 gives a window of scale × side, centred. Setting WindowAspectRatio to 0 or WindowScale to 1.5 throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Draws a translucent black shade over the whole view except a centred window, then a white border
- * around that window. Both bindable properties invalidate the surface on change, so a new value
- * repaints at once.
+ * around that window. The window keeps its proportions and is shrunk when needed so that it stays
+ * inside the view in either orientation. All bindable properties invalidate the surface on change,
+ * so a new value repaints at once.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -23,6 +24,18 @@
             nameof(OverlayOpacity), typeof(double), typeof(OverlayView), 0.5,
             propertyChanged: (sender, oldValue, newValue) => ((OverlayView)sender).InvalidateSurface());
 
+        // Width divided by height of the window; an ID card's 85.6 × 54 by default.
+        public static readonly BindableProperty WindowAspectRatioProperty = BindableProperty.Create(
+            nameof(WindowAspectRatio), typeof(double), typeof(OverlayView), 85.6 / 54.0,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (sender, oldValue, newValue) => ((OverlayView)sender).InvalidateSurface());
+
+        // The largest share of the view's width and of its height that the window may take.
+        public static readonly BindableProperty WindowScaleProperty = BindableProperty.Create(
+            nameof(WindowScale), typeof(double), typeof(OverlayView), 0.8,
+            validateValue: (bindable, value) => (double)value > 0 && (double)value <= 1,
+            propertyChanged: (sender, oldValue, newValue) => ((OverlayView)sender).InvalidateSurface());
+
         public bool ShowOverlay
         {
             get { return (bool)GetValue(ShowOverlayProperty); }
@@ -33,6 +46,18 @@
         {
             get { return (double)GetValue(OverlayOpacityProperty); }
             set { SetValue(OverlayOpacityProperty, value); }
+        }
+
+        public double WindowAspectRatio
+        {
+            get { return (double)GetValue(WindowAspectRatioProperty); }
+            set { SetValue(WindowAspectRatioProperty, value); }
+        }
+
+        public double WindowScale
+        {
+            get { return (double)GetValue(WindowScaleProperty); }
+            set { SetValue(WindowScaleProperty, value); }
         }
 
         public OverlayView()
@@ -49,13 +74,8 @@
             Canvas.Clear(SKColors.Transparent);
             if (ShowOverlay)
             {
-                // The window has an ID card's proportions (85.6 × 54) and 80% of the width.
-                float Width = e.Info.Width * 0.8f;
-                // Sizes are in surface pixels: on a 1000-pixel-wide surface the window is 800 wide
-                // and 800 × 54 / 85.6 ≈ 504.7 high, placed 100 from the left and centred
-                // vertically.
-                float Height = Width * 54f / 85.6f;
-                var Window = SKRect.Create((e.Info.Width - Width) / 2, (e.Info.Height - Height) / 2, Width, Height);
+                // The window is centred and as large as WindowScale and WindowAspectRatio allow.
+                var Window = GetWindowRect(e.Info);
                 // OverlayOpacity 0.5 gives alpha (byte)(127.5) = 127.
                 using (var Shade = new SKPaint { Color = SKColors.Black.WithAlpha((byte)(OverlayOpacity * 255)) })
                 using (var Border = new SKPaint { Color = SKColors.White, Style = SKPaintStyle.Stroke, StrokeWidth = 2 })
@@ -74,5 +94,23 @@
             }
             base.OnPaintSurface(e);
         }
+
+        private SKRect GetWindowRect(SKImageInfo Info)
+        {
+            float Ratio = (float)WindowAspectRatio;
+            float Scale = (float)WindowScale;
+            // Sizes are in surface pixels. With the defaults, a 1000 × 1600 surface gets a window
+            // 800 wide and 800 × 54 / 85.6 ≈ 504.7 high, placed 100 from the left.
+            float Width = Info.Width * Scale;
+            float Height = Width / Ratio;
+            // On a wide, short surface the height would overrun, so the height limits instead:
+            // a 2000 × 800 surface gets a window 640 high and ≈ 1014.5 wide.
+            if (Height > Info.Height * Scale)
+            {
+                Height = Info.Height * Scale;
+                Width = Height * Ratio;
+            }
+            return SKRect.Create((Info.Width - Width) / 2, (Info.Height - Height) / 2, Width, Height);
+        }
     }
 }
